The market picture conversion swaps `NumOfPricePoint` into host byte order, but then ignores it and returns all five `BestBuySell` entries as if each were a real price level. When a message reports fewer levels, whatever bytes sit in the remaining entries reach the caller as quantities, rates and order counts.

Let a caller ask for the entries beyond the reported count to come back as zeros, so that leftover bytes are not mistaken for market depth. This has to be opt-in: existing calls must compile unchanged and keep getting all five entries as received.

The market picture conversion already puts `NumOfPricePoint` into host byte order, and the comment above that swap says that the loop does not read it. The loop runs from 0 to 4 and converts every `BestBuySell` entry in the same way. The count therefore reaches the caller as one more field, and the caller has to remember to apply it before trusting the entries.

From its name, `NumOfPricePoint` is probably the number of price levels that the message really carries, filled from index 0 upwards. That reading should be checked against the feed specification before anyone turns the new behaviour on. If it holds, entries at or above the count have no meaning. They are harmless when the sender fills them with zeros, but nothing here guarantees that it does. The existing zeroing covers only entries beyond the received bytes, so a full-length message with stale bytes in the unused entries is not covered.

Take a message whose count is 2 after the swap, and whose entry at index 3 holds a `BuyQty` that swaps to 300. Today the caller gets 300 at index 3, which looks like genuine depth. With clearing requested, indexes 0 and 1 are swapped as before, while indexes 2, 3 and 4 have all six members set to 0. Without the request, index 3 still gives 300.

I considered bounding the loop by the count, since that is the smallest change. It would be wrong, because the skipped entries would keep their network byte order: on a little-endian host a 32-bit 300 would come out as 0x2C010000, which is worse than today. The unused entries have to be written, not just passed over. Zero suits this because it is what an entry missing from a short message already holds, so a caller sees one representation of an empty level.

I also do not want to clear unconditionally. Code elsewhere may rely on the five entries as they arrive, and a sender that leaves the count unset while still sending levels would suddenly produce an empty book. So the choice becomes a trailing bool on an additional overload. The existing three-parameter method forwards to it with `false`, and the conversion body exists only once. I prefer an overload to an optional parameter because the existing signature then stays intact for code that is already compiled against it.

The comparison is `l_i >= NumOfPricePoint`, which settles the odd counts without a separate clamp. A count of 0 or a negative count clears all five entries, and a count of 5 or more clears none, because the index never goes above 4. The check depends on the count already being in host order. That is the case, because the swap happens before the loop, but the order now matters, so the comment at that swap has to say so instead of claiming that the loop ignores the field. A cleared entry can skip the six swaps, since zero is the same in either byte order.

Some descriptive text also has to follow. The comment at the top speaks of "the first two overloads", and the success comment in the open interest conversion speaks of "the other two overloads". Both counts become wrong once the market picture has two entry points, so I name the overloads in the first and drop the number in the second. Return values and exception behaviour stay as they are: the forwarding method returns whatever the full one returns and catches nothing.

Tests should use a full-length message with non-zero values in all five entries. With a count of 2 and clearing requested, they should check that indexes 0 and 1 are converted and that all six members are zero from index 2 on. The same bytes through the existing three-parameter call should give five converted entries. Counts of 0, 5 and 6, plus a negative one, pin down the boundaries, and `NumOfPricePoint` itself should come back unaltered in each case.

@@ -5,8 +5,9 @@
  * that buffer into the record and reverses the byte order of the numeric fields from network
  * (big-endian) order to host order. Each overload first passes the embedded message header by ref
  * to the header overload of the same method, then swaps the body fields. The result reaches the
- * caller through the ref parameter; the first two overloads return 0 and let exceptions escape,
- * while the open interest overload reports failure as -1.
+ * caller through the ref parameter; the market picture and additional info overloads return 0 and
+ * let exceptions escape, while the open interest overload reports failure as -1. The market
+ * picture also has an overload that can clear the buy/sell entries beyond NumOfPricePoint.
  */
 #region Namespace Inclusions
 using System;
@@ -29,6 +30,23 @@
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,
                                              int f_nMessageLen,
                                              ref TickerPlant_USE.tagInfoFeedBCXFAOMarketPictureInfo f_stInfoFeedBCXFAOMarketPictureInfo)
+        {
+            // Callers of this overload get all five entries as received, whatever the count says.
+            return ConvertNetworkToHostMsg(f_btMessage,
+                                           f_nMessageLen,
+                                           ref f_stInfoFeedBCXFAOMarketPictureInfo,
+                                           false);
+        }
+
+        /// <summary>
+        /// Same conversion as the market picture overload above. When f_bClearUnusedLevels is
+        /// true, the best buy/sell entries beyond the first NumOfPricePoint ones are set to zero,
+        /// so bytes left in unused entries do not look like price levels.
+        /// </summary>
+        public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage,
+                                             int f_nMessageLen,
+                                             ref TickerPlant_USE.tagInfoFeedBCXFAOMarketPictureInfo f_stInfoFeedBCXFAOMarketPictureInfo,
+                                             bool f_bClearUnusedLevels)
         {
             // Marshal.SizeOf gives the unmanaged size implied by the type's layout attributes, so
             // the buffer matches the wire layout the record describes rather than the managed
@@ -87,8 +105,8 @@
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber);
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber);
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.ReserveField2 = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.ReserveField2);
-            // NumOfPricePoint is swapped like the other counts, but the loop below does not read
-            // it; it always converts five entries.
+            // NumOfPricePoint must be in host byte order before the loop below, which compares the
+            // entry index with it when f_bClearUnusedLevels is true.
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.NumOfPricePoint = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.NumOfPricePoint);
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.SessionNumber);
             f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.ReservedField3 = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.ReservedField3);
@@ -99,6 +117,19 @@
             // entries beyond the received bytes were zeroed earlier and stay zero after swapping.
             for (int l_i = 0; l_i < 5; l_i++)
             {
+                // A count of 0 or less clears all five entries; a count of 5 or more clears none.
+                if (f_bClearUnusedLevels && l_i >= f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.NumOfPricePoint)
+                {
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].BuyQty = 0;
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].BuyRate = 0;
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].SellQty = 0;
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].SellRate = 0;
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].NoOfBuyAtPrice = 0;
+                    f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].NoOfAskAtPrice = 0;
+                    // Zero is the same in either byte order, so the swaps below are not needed.
+                    continue;
+                }
+
                 // Each of the six numeric members of one price level is swapped, covering
                 // quantity, rate and order count on both the buy and the sell side.
                 f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].BuyQty = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOMarketPictureInfo.MarketPictureDetail.BestBuySell[l_i].BuyQty);
@@ -228,7 +259,7 @@
                 // order.
                 f_stInfoFeedBCXFAOOpenInterestBroadCast.OpenInterestBroadCast.OpenInterestchg = IPAddress.NetworkToHostOrder(f_stInfoFeedBCXFAOOpenInterestBroadCast.OpenInterestBroadCast.OpenInterestchg);
 
-                // Success returns 0, in line with the other two overloads.
+                // Success returns 0, in line with the other overloads.
                 return 0;
             }
             catch (Exception l_e)
